The weapon's load-time setup waits until a counter reads exactly 1, with no upper bound. In a scene where that counter never gets there, such as a bare test scene, the setup never runs. Let a designer set, per weapon, how many frames to wait before setup goes ahead anyway. Weapons that leave the option alone must keep waiting as they do now.

The setup routine has one gate: while `ALRANOR_8c7906e9cca9a471553e6d455f830f25a7fc2c5f` is anything other than 1, `MoveNext` yields with state 2 and tries again on the next frame. Nothing counts those tries, so a counter that stays at 0, or jumps past 1 to 2, keeps the routine polling for as long as it lives. The setup call on the owner is then never reached, and the weapon probably stays half configured with nothing to show why.

I want the bound to be a public integer on the behaviour, because that is what a designer can adjust per weapon in the inspector. The alternative is an extra constructor argument on the routine, but then whoever starts the routine has to supply the number, and the setting is out of a designer's reach. The enumerator already holds `owner`, so it can read the value directly. The count of frames waited belongs on the enumerator itself, since every run should start from zero and two runs should not share progress.

When the limit runs out there are two candidates: stop without setting up, or set up anyway. Stopping only saves a cheap check per frame and still leaves the weapon without its setup, so I go ahead with setup. The price is that setup may run before whatever the counter tracks is ready. I expect that to be acceptable in a test scene, but whether the setup method tolerates it still has to be checked before anyone uses a limit in a real level. That risk is also why the option has to be off by default.

Take a counter stuck at 0. At present the first, second, third and every later call yields state 2. With a limit of 2, the first call finds zero frames waited and yields, the second finds one and yields, and the third finds two, so it falls through to setup. With the limit at 0 the third call yields just as it does today, and so does every call after it. If the counter reads 1 on the first call, the limit is not even consulted and setup runs at once, whatever the setting. Negative values are easy to type in the inspector, so I treat them like zero and not as an already expired wait.

A test should pin down those cases: limit 0 and a negative limit both keep yielding, limit 2 yields exactly twice before setup, and a counter of 1 wins immediately. It is also worth checking that a second enumerator from the same routine gets its full allowance. The sum recomputed on each resumed check sits ahead of the gate, so it is still refreshed on the call where the limit expires. Other scripts fetch this behaviour through `GetComponent`, and an additional field does not affect them. The header comment says the wait ends only when the counter reads 1, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Runs two Unity coroutine bodies, written as Boo.Lang generator classes nested in the behaviour,
  * along with a distance comparer. SetUpWhenLoadedRoutine checks a counter once per frame until it
- * reads 1. It then calls a setup method on its owner, sets a float and stops. FiringLoopRoutine
+ * reads 1, or until the owner's optional frame limit runs out. It then calls a setup method on its
+ * owner, sets a float and stops. FiringLoopRoutine
  * hands out an enumerator that keeps its working values in fields so they survive between yields.
  * Each routine and enumerator holds the behaviour instance passed in as owner.
  */
@@ -13,6 +14,12 @@
 
 public partial class ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18 : MonoBehaviour
 {
+	/// <summary>
+	/// Most frames SetUpWhenLoadedRoutine waits for its counter before it runs setup anyway. Zero or
+	/// less means no limit, so setup waits for the counter however long that takes.
+	/// </summary>
+	public int setUpFrameLimit = 0;
+
 	internal partial class NearestToOriginComparer
 	{
 		/// <summary>
@@ -40,7 +47,19 @@
 		{
 			internal ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18 owner;
 
+			/// <summary>
+			/// Frames this run has already spent waiting. Kept here and not on the owner, so every
+			/// run gets the full limit.
+			/// </summary>
+			internal int waitedFrames;
+
 			public SetUpWhenLoadedEnumerator(ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18 self_) => owner = self_;
+
+			/// <summary>
+			/// True once a limit is set on the owner and this run has waited that many frames. The
+			/// limit is read on each check, so changing it during the wait takes effect.
+			/// </summary>
+			private bool WaitLimitReached => owner.setUpFrameLimit > 0 && waitedFrames >= owner.setUpFrameLimit;
 
 		    public override bool MoveNext()
 		    {
@@ -58,9 +77,11 @@
 		                ALRANOR_55cbb92abb0c7ca2fd44dd34da039ee081090e80 = ALRANOR_82dcb5b00e23267d9ab430a132a28947e32a3a6e + ALRANOR_9d817772c7f8a16b7d694082582a47e7cfc15b9b;
 		                break;
 		        }
-		        // While this counter is anything other than 1, setup is put off to a later frame.
-		        if (ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_8c7906e9cca9a471553e6d455f830f25a7fc2c5f != 1)
+		        // While this counter is anything other than 1, setup is put off to a later frame,
+		        // unless the owner's frame limit has run out.
+		        if (ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_8c7906e9cca9a471553e6d455f830f25a7fc2c5f != 1 && !WaitLimitReached)
 		        {
+		            waitedFrames++;
 		            // Yields a null current value and stores state 2, so Unity resumes the routine
 		            // next frame at the recompute step.
 		            return YieldDefault(2);
